Line numbers, visible whitespace and the text header on a printout are governed only by the shared "Text" print options. To print one document differently, for example with line numbers just this once, a caller must change settings that every other text printout also uses, then change them back.

Let a single TextEditorPrintDocument carry its own choice for each of the three, through LineNumbersOverride, WhitespaceOverride and TextHeaderOverride. Each is optional and is set before Initialize. Where nothing is chosen, the shared option must apply as it does today, and the shared options themselves must never be written.

The print document takes three decisions from the shared "Text" options: PrintLinenumbers, PrintWhitespace and PrintTextHeader. Each is fetched through ServiceManager.Options.GetValue at the point of use and cast to bool. Nothing on the document can influence the result, so the only way to get a different printout is to alter the shared setting itself. That affects any other text printout started in the meantime, and the caller has to remember to put the old value back.

The choice belongs on the document, because one document object stands for one print job. I want three independent values, each with three states: on, off, or no opinion. A plain bool cannot express the last one, and defaulting it to false would silently override a shared option that is on. A nullable bool fits: null means the shared option decides, and it is the natural initial value, so a freshly constructed document behaves as it does now.

An alternative is to read the shared options once in the constructor and expose them as ordinary bool properties. I reject that because it moves the moment of reading. OnPrintPage currently asks for the line number and whitespace options on every page, and Initialize asks for them again, so a snapshot would change what happens when a setting is altered between construction and printing. Extra constructor parameters are also unattractive. The print options class creates the document with itself and the printer settings, and that call should keep compiling and producing the same thing. Optional properties leave it alone.

The line number choice is applied in two different places, which is the easiest thing to get wrong. Initialize sets or clears PrintOptions.LineNumbers on Printing.Options, while OnPrintPage sets or clears GutterOptions.PaintLineNumbers on the print editor's gutter. If only one of them honoured the document's value, the two flags would disagree. Whitespace likewise is assigned both in Initialize and before each page, so an override applied only in Initialize would be overwritten by the first page. The header is consulted only in Initialize. All five reads therefore go through one small helper, GetPrintOption, which takes the document's value and the option name and falls back to the same GetValue call with the same cast.

Take a shared PrintLinenumbers of false and a caller who wants numbers on one job. Under the present lines Initialize clears PrintOptions.LineNumbers and OnPrintPage clears GutterOptions.PaintLineNumbers, whatever the caller would like. With LineNumbersOverride set to true, both flags are set and the shared value stays false. In the other direction, with PrintWhitespace true and WhitespaceOverride false, WhiteSpace.Visible becomes false in Initialize and again on each page, where today it becomes true both times. With the override left null it is still true.

Timing needs stating in the property comments. Because the header flag and PrintOptions.LineNumbers are only settled in Initialize, a value assigned afterwards would not reach them, although OnPrintPage would pick up a later line number or whitespace value on the next page. Asking callers to set everything before Initialize avoids that half-applied state. I don't add a check for it, since a late assignment does no more than a late change to the shared option does now.

Printing.Options is written by Initialize and may well outlive the document, so an override can leave its flags there after the job. That is already how the shared values behave, and the next Initialize sets or clears both flags afresh, so a later document without overrides returns to the shared options. Whether anything else reads Printing.Options between jobs still has to be checked, but it would already have to cope with flags left by the last printout. The class comment says the document uses the shared options, so it needs to mention the document's own values too.

A test should cover each option with the override at null, true and false against both shared values, and assert that the shared values are unchanged afterwards. The most valuable case sets LineNumbersOverride against the shared option and checks the printing flag after Initialize as well as the gutter flag after a page. The same opposition for whitespace should be checked after a page, since that is where an incomplete implementation would slip back to the shared setting.

@@ -1,5 +1,6 @@
 /*
- * Prints a text editor using the shared "Text" print options and puts the editors back afterwards.
+ * Prints a text editor using the shared "Text" print options, or the document's own values where
+ * they are set, and puts the editors back afterwards.
  * Initialize reads those options, turns off outlining and switches the print editor to the
  * "TextPrint" style group, saving the old values and holding the source editor in an update.
  * OnPrintPage reapplies the options before each page, and Deinitialize and OnEndPrint both undo
@@ -23,6 +24,36 @@
 		/// restored.
 		/// </summary>
 		private TextEditBase editSource;
+		private bool? lineNumbersOverride;
+		private bool? whitespaceOverride;
+		private bool? textHeaderOverride;
+
+		/// <summary>
+		/// Line numbers for this document only; null uses the shared option. Set before Initialize.
+		/// </summary>
+		public bool? LineNumbersOverride
+		{
+			get { return lineNumbersOverride; }
+			set { lineNumbersOverride = value; }
+		}
+
+		/// <summary>
+		/// Visible whitespace for this document only; null uses the shared option. Set before Initialize.
+		/// </summary>
+		public bool? WhitespaceOverride
+		{
+			get { return whitespaceOverride; }
+			set { whitespaceOverride = value; }
+		}
+
+		/// <summary>
+		/// Text header for this document only; null uses the shared option. Set before Initialize.
+		/// </summary>
+		public bool? TextHeaderOverride
+		{
+			get { return textHeaderOverride; }
+			set { textHeaderOverride = value; }
+		}
 
 		public TextEditorPrintDocument(IPrinting printing, PrinterSettings printerSettings) : base(printing, printerSettings)
 		{
@@ -32,12 +63,12 @@
 		{
 			if(PrintEdit != null)
 			{
-				if ((bool)ServiceManager.Options.GetValue("Text", "PrintLinenumbers"))
+				if (GetPrintOption(lineNumbersOverride, "PrintLinenumbers"))
 					PrintEdit.Gutter.Options |= GutterOptions.PaintLineNumbers;
 				else
 					PrintEdit.Gutter.Options &= ~GutterOptions.PaintLineNumbers;
 
-				PrintEdit.WhiteSpace.Visible = (bool)ServiceManager.Options.GetValue("Text", "PrintWhitespace");
+				PrintEdit.WhiteSpace.Visible = GetPrintOption(whitespaceOverride, "PrintWhitespace");
 				
 				base.OnPrintPage(e);
 			}
@@ -45,19 +76,19 @@
 
 		override public void Initialize(ISyntaxEdit editSource, bool useHorzLine)
 		{
-			if ((bool)ServiceManager.Options.GetValue("Text", "PrintLinenumbers"))
+			if (GetPrintOption(lineNumbersOverride, "PrintLinenumbers"))
 				Printing.Options |= PrintOptions.LineNumbers;
 			else
 				Printing.Options &= ~PrintOptions.LineNumbers;
 
-			if ((bool)ServiceManager.Options.GetValue("Text", "PrintTextHeader"))
+			if (GetPrintOption(textHeaderOverride, "PrintTextHeader"))
 				Printing.Options |= PrintOptions.UseHeader;
 			else
 				Printing.Options &= ~PrintOptions.UseHeader;
 			if (editSource != null)
 				base.Initialize(editSource, useHorzLine);
 
-			PrintEdit.WhiteSpace.Visible = (bool)ServiceManager.Options.GetValue("Text", "PrintWhitespace");
+			PrintEdit.WhiteSpace.Visible = GetPrintOption(whitespaceOverride, "PrintWhitespace");
 			// Saves and switches only when nothing is pending, so a repeated Initialize neither
 			// overwrites the saved originals nor nests another BeginUpdate.
 			if (this.editSource == null)
@@ -85,6 +116,14 @@
 			base.OnEndPrint (e);
 		}
 
+		/// <summary>
+		/// Returns the document's own value if it is set, otherwise the shared "Text" option.
+		/// </summary>
+		private static bool GetPrintOption(bool? documentValue, string optionName)
+		{
+			return documentValue ?? (bool)ServiceManager.Options.GetValue("Text", optionName);
+		}
+
 		private void ResetStyleAndAllowOutlining()
 		{
 			if(editSource != null)
